Pierre's Wednesday door is covered by a single pair of checks: refused at 7:00, open at 10:00. The hours the refusal dialogue itself states, 9:00 am to 9:00 pm, are never tested at either edge. No test checks that the other weekdays keep their normal hours, or that a farmhand on the second screen gets the same Wednesday door as the host. The test also always sleeps at least one night, so a whole week can pass for nothing.

The coverage should pin both opening boundaries on Wednesday, show that other days are unaffected, and include the farmhand.

Today `PierresDoor_OpensOnWednesdayWithinHours` is a single `[Fact]`. A do-while sleeps at least once and keeps sleeping until `Game1.shortDayNameFromDayOfSeason(Game1.dayOfMonth)` is "Wed". It then runs two probes from screen 0. At `time 700`, acting on 10,5 from Town 10 6 must print "[dialogue] Open from 9:00 am to 9:00 pm." and leave the player in Town. At `time 1000` the same act must print no dialogue and land the player in SeedShop. That is all the Wednesday door gets.

The gap is in the boundaries. The refusal text announces a window from 9:00 to 21:00, but the probes sit at 7:00 and 10:00, well inside the closed and open stretches. A patch that opened at 8:00 or 10:00, or that never closed in the evening, would still pass. So would a patch that opened on every day of the week. Neither time near 9:00 nor time near 21:00 is ever touched. The other weekdays are never checked at all, so a patch that broke Tuesday or Thursday while fixing Wednesday would go unnoticed.

The second gap is the farmhand. The suite already runs split-screen: `Game.Farmhand()` followed by "screen 1" is how the Skull Cavern and pan-spot tests reach the second player. The door feature rests on a patch of `GameLocation.lockedDoorWarp`, which runs for whichever screen is acting. Nothing shows that the farmhand gets the same Wednesday behaviour, and that case is easy to break if the patch looks at the host or the main player instead of the acting one.

I also want to fix the do-while. Because it always sleeps once, a run that is already on Wednesday sleeps a full seven nights to reach the next one. That is slow, and it pushes the shared calendar forward more than needed. Other tests read that calendar; `PlantTrellisAndWalk` picks its seed by `Game1.season`. If I turn the Wednesday test into several cases, each one sleeping a week, the calendar would race by weeks.

The original comment doesn't say why at least one sleep was wanted. The probes set the clock with the `time` command before knocking, so a fresh morning is probably not needed. Sleeping only when today is not yet the wanted day is enough. I'll bound the loop to seven nights, with a message, so a mistyped day name fails the test instead of hanging it. Every short day name comes up within a week, so an eighth night can only mean the name is wrong.

For the boundaries, a `[Theory]` with `InlineData` fits better than more lines in the same `[Fact]`. Each time gets its own reported result, and xUnit already comes in through `using Xunit;`. The cases are 700 and 850 refused, 900 and 1000 open, 2050 open, and 2100 refused. I keep the test name so anything keyed on it still finds it. The 2100 case rests on the dialogue's own wording: "to 9:00 pm" means the door is shut once 21:00 arrives, and that is also how the game treats a door's closing time. Game times step by ten minutes, so 850 and 2050 are the last moments on either side of the edges.

Two examples show the difference. Under the present lines a 850 knock is never made, so a patch opening at 8:00 would pass. Under the new lines the 850 case runs `time 850`, expects the output to contain the closed dialogue, and expects `Game1.currentLocation.Name` to still be "Town". A patch opening too early fails there. Likewise a 2100 knock today is never made. With the new case it must print the dialogue and keep the player in Town, so a patch that forgets the evening limit fails.

To keep the probes identical across cases and screens, I'll pull the knock into a helper that asserts the outcome. It switches to screen 0 and sets the clock there, because the existing tests always run `time` from screen 0. The host owns the clock, and I don't want to depend on the command working from a farmhand's screen. It then switches to the requested screen, warps to Town 10 6, acts on 10,5 and closes any menu.

If the door is meant to open, the helper asserts no "[dialogue]" and SeedShop as the location. Otherwise it asserts the closed text and Town. The location check has to happen before returning to screen 0, because `Game1.currentLocation` follows the active screen. Only then does the helper run "screen 0", so callers always find themselves back on the host's screen.

Running "close" after a successful entry is harmless. The constructor already runs "close" unconditionally on every test, so closing with no menu open is a no-op. The original probe ran "close" only after the refusal and checked the location right after "act". Putting "close" after "act" in both paths keeps the warp check valid, since the original assertion shows the warp has finished by the time `Game.Run` returns.

The closed dialogue text is now used by the helper and spelled out nowhere else. I'll lift it into a constant beside `Warn`, with a short doc comment in the same style, so the Wednesday and farmhand cases compare against one string.

For the other days, a second theory with "Tue" and "Thu" sleeps to that day and knocks at 700 and at 1000. It expects a refusal and then an entry, which is the game's normal Pierre schedule. I deliberately leave Sunday out. The validation API reports a `PierreSundaySeedShopStop` check, which suggests Sunday has behaviour of its own in this mod. Testing it here would mean guessing at that behaviour rather than pinning the Wednesday patch's isolation.

The farmhand case calls `Game.Farmhand()`, sleeps to Wednesday from screen 0, and runs the helper twice with screen 1: 700 refused, 1000 open. It sits with the Skull Cavern farmhand test at the end of the tests, before the private helpers. Sleeping with a farmhand present is already done by the Skull Cavern farmhand test, so that path is known to work. Since the helper ends on screen 0, the test leaves the host active, just as that Skull Cavern test ends with "screen 0".

Nothing else in the file has to change. `Start_AppliesFeaturesOnOneHarmonyAndHostsModules` already asserts the host owns a patch on `lockedDoorWarp`, so the new cases only need behaviour. The validation API's Pierre flags stay as they are. The new cases use only `Game.Run`, `Game.Farmhand`, `Game1` and xUnit asserts, all of which the file already calls in the same way. With the new loop, the calendar moves at most six nights per call, and cases that share a Wednesday share it instead of each buying a new week.

@@ -19,6 +19,10 @@
 {
     private const string Warn = "[LorvoTix] [Warn] ";
     /// <summary>
+    /// The dialogue Pierre's locked door shows outside the shop's hours.
+    /// </summary>
+    private const string PierreClosed = "[dialogue] Open from 9:00 am to 9:00 pm.";
+    /// <summary>
     /// Skull Cavern progress is stored on the master player as "totalDays:checkpoint".
     /// </summary>
     private static string Progress => Game1.MasterPlayer.modData["garnovex.LorvoTix/SkullCavernElevator"];
@@ -48,18 +52,30 @@
         Assert.Contains("tf_spawn_pan_spot", GameHost.Helper.Commands.Keys);
     }
 
-    [Fact]
-    public void PierresDoor_OpensOnWednesdayWithinHours()
-    {
-        // The do-while always sleeps at least once, then keeps sleeping until Wednesday.
-        do Game.Run("sleep");
-        while (Game1.shortDayNameFromDayOfSeason(Game1.dayOfMonth) != "Wed");
-        // At 7:00 the door refuses with a dialogue and the player stays in Town. At 10:00 the
-        // player enters SeedShop.
-        Assert.Contains("[dialogue] Open from 9:00 am to 9:00 pm.", Game.Run("warp Town 10 6", "time 700", "act 10 5", "close"));
-        Assert.Equal("Town", Game1.currentLocation.Name);
-        Assert.DoesNotContain("[dialogue]", Game.Run("time 1000", "act 10 5"));
-        Assert.Equal("SeedShop", Game1.currentLocation.Name);
+    [Theory]
+    [InlineData(700, false)]
+    [InlineData(850, false)]
+    [InlineData(900, true)]
+    [InlineData(1000, true)]
+    [InlineData(2050, true)]
+    [InlineData(2100, false)]
+    public void PierresDoor_OpensOnWednesdayWithinHours(int time, bool opens)
+    {
+        // The door opens from 9:00 up to, but not including, 21:00, as its dialogue says. Outside
+        // those hours it refuses and the player stays in Town.
+        SleepUntil("Wed");
+        AssertPierresDoor(time, opens);
+    }
+
+    [Theory]
+    [InlineData("Tue")]
+    [InlineData("Thu")]
+    public void PierresDoor_KeepsItsHoursOnOtherDays(string day)
+    {
+        // Only Wednesday is changed, so other days still refuse before 9:00 and open at 10:00.
+        SleepUntil(day);
+        AssertPierresDoor(700, false);
+        AssertPierresDoor(1000, true);
     }
 
     [Fact]
@@ -256,6 +272,46 @@
         Assert.Equal($"{Game1.Date.TotalDays}:15", Progress);
     }
 
+    [Fact]
+    public void PierresDoor_OpensOnWednesdayForTheFarmhand()
+    {
+        Game.Farmhand();
+        SleepUntil("Wed");
+        // The farmhand on screen 1 knocks at the clock the host sets, and gets the same hours.
+        AssertPierresDoor(700, false, 1);
+        AssertPierresDoor(1000, true, 1);
+    }
+
+    /// <summary>
+    /// Sleeps until the given short day name comes up. Today counts, so cases that share a day
+    /// don't move the shared calendar a whole week each.
+    /// </summary>
+    private static void SleepUntil(string day)
+    {
+        for (int nights = 0; Game1.shortDayNameFromDayOfSeason(Game1.dayOfMonth) != day; nights++)
+        {
+            // Every day name comes up within a week, so an eighth night means the name is wrong.
+            Assert.True(nights < 7, $"No {day} came up within a week.");
+            Game.Run("sleep");
+        }
+    }
+
+    /// <summary>
+    /// Sets the clock from screen 0, then knocks on Pierre's door from the given screen and checks
+    /// whether that player got in. Screen 0 is active again afterwards.
+    /// </summary>
+    private static void AssertPierresDoor(int time, bool opens, int screen = 0)
+    {
+        string output = Game.Run("screen 0", $"time {time}", $"screen {screen}", "warp Town 10 6", "act 10 5", "close");
+        if (opens)
+            Assert.DoesNotContain("[dialogue]", output);
+        else
+            Assert.Contains(PierreClosed, output);
+        // The location follows the active screen, so it is checked before going back to screen 0.
+        Assert.Equal(opens ? "SeedShop" : "Town", Game1.currentLocation.Name);
+        Game.Run("screen 0");
+    }
+
     private static string PlantTrellisAndWalk(int x)
     {
         // The seed depends on the season, so the one given can be planted today.
